The door tests in SceneChangeTests always play in slot 2 and always use a door that saves. They only look at "currentPlace2". Three things are never pinned down: whether the checkpoint goes to the slot in play rather than to a fixed key, whether a door with saving switched off still changes level without writing a place, and whether a refused door leaves every slot empty and shows no loading screen. The door-and-player level should let a test choose the slot and whether the door saves, and the door tests should cover these cases.

Every door test goes through the DoorAndPlayer helper. It builds "Level A" with a trigger ChangeScene aimed at "Level B" at checkpoint "Gate", a HUD, and a tagged player standing at x = 5. After the scene loads it sets `pData.Slot = 2` and the Fight switch. The door never touches `save`, so it runs on ChangeScene's default. ALivingPlayerAtTheDoor shows that default saves, because it finds "Level B;Gate;" at the start of `PlayerPrefs.GetString("currentPlace2")`.

That leaves three gaps. The slot is hard-wired, so the only slot-to-key pair the file ever checks is 2 → "currentPlace2". A ChangeScene that wrote to "currentPlace2" whatever the slot would pass every test.

The second gap is `save = false`. The Door helper sets it on every door it makes, with a comment saying it stops the door from writing a save. But the tests that use that helper, the intro and the timed change, never read PlayerPrefs. Nothing checks that a non-saving door writes nothing, or that it still loads its level and shows its loading screen.

The third gap is in OnlyALivingPlayerOpensTheDoor. It asserts only that the level is still "Level A" and that "currentPlace2" is empty. A write to some other slot's key, or a loading screen shown and then dropped, would go unnoticed.

I would like DoorAndPlayer to take the slot and the save flag as optional parameters: `int slot = 2, bool save = true`. The door then sets `c.save = save` and the helper sets `pData.Slot = slot`. With these defaults the existing calls `DoorAndPlayer(2)`, `DoorAndPlayer(fight)` and `DoorAndPlayer(2, tag)` build exactly the level they build today. They keep slot 2, and the door still saves, because I pass true into a field whose default already saves. New tests use named arguments (`slot: 3`, `save: false`) and skip the tag.

I considered copying the whole level setup into a second helper for the non-saving door. That would duplicate the HUD and player wiring, which is the part most likely to change. One helper with two optional parameters is the smaller and safer step.

For reading places I add a small `Place(slot)` helper that returns `PlayerPrefs.GetString("currentPlace" + slot)`. It follows the existing pattern, where slot 2 is read from "currentPlace2". I also add `NoPlaceSaved(except)`, which asserts that every slot from 1 to 3 other than `except` reads "". Both tests that must find nothing and the tests that must find exactly one slot written can then say so in one line. The range 1 to 3 is an assumption about how many save slots the game has. It is probably the right set, and I keep the new slot cases inside it rather than guess at slot 0 or higher numbers.

The slot theory runs over slots 1, 2 and 3. Each case places the player on the door, waits up to two seconds for "Level B", and then checks two things: `Place(slot)` starts with "Level B;Gate;", and the other two slots are empty. I check after the load rather than after a single step. The existing test only looks at the key after three steps, and I do not want the new case to depend on how many frames the trigger takes. PlayerPrefs survive the scene change, so reading after the load is just as strict.

Take slot 3 as an example. Today that case cannot be written, because the helper forces slot 2. With the new lines, `DoorAndPlayer(2, slot: 3)` sets `pData.Slot = 3`. The test expects "currentPlace3" to start with "Level B;Gate;" and expects "currentPlace1" and "currentPlace2" to be "".

The non-saving door is also a theory, over slots 1 and 3, so it does not rely on the default slot. It uses Fight = 2, which ALivingPlayerAtTheDoorSavesTheCheckpointAndLoadsTheNextLevelOnce already maps to the "night" screen. It waits for `LevelEnemies.Instance.loadedScreen` within one second and asserts one "night(Clone)". Then it waits for "Level B" and asserts `NoPlaceSaved()` with no exception, so all three keys are "". For `DoorAndPlayer(2, slot: 1, save: false)` the expectation is that "Level B" loads behind one "night" screen, while "currentPlace1", "currentPlace2" and "currentPlace3" all stay "". Today there is no way to build that door through the helper at all.

ALivingPlayerAtTheDoor gets tighter without changing its meaning. Its StartsWith check reads through `Place(2)`, which is the same key as before. It also calls `NoPlaceSaved(2)`, so a stray write to another slot during the step-on, step-off, step-on walk is caught. No check there is weakened.

OnlyALivingPlayerOpensTheDoor gets tighter the same way. The lone "currentPlace2" check becomes `NoPlaceSaved()`, which still covers slot 2 and also covers slots 1 and 3. I add `Assert.False(LevelEnemies.Instance.loadedScreen)`: a door that refuses the player should never have started a loading screen. That read is safe because the test has just asserted the level is still "Level A", so the instance is the one the helper's MenuLevel set up.

Three comments need updating. The helper's summary says the door is "saving"; it now saves unless `save` is false, and the game is played in the given slot. The comment inside the helper says slot 2 is why the checkpoint is read from "currentPlace2"; it now says the slot decides the key, with slot 2 as the example. The summary of OnlyALivingPlayerOpensTheDoor says the level "saves no place"; it now says no slot gets a place and no loading screen is shown.

There are edge cases I leave alone. The Door helper used by the intro and the timed change keeps its fixed `save = false`, and those tests keep their behaviour. The Fight values and the loading-screen table are untouched, so TheLoadingScreenFollowsTheSwitches runs exactly as before. The new tests pin down three things: the slot-to-key mapping for each slot, the fact that only the slot in play is written, and that turning saving off skips the write but not the loading screen or the level change.

@@ -126,16 +126,16 @@
 
 	const E_PSwitchs Fight = E_PSwitchs.NAMELESS_FINALFIGHT;
 
-	/// <summary>A level with a door (ChangeScene trigger to "Level B" at "Gate", saving) whose
-	/// loading screens are "night" while Fight is at least 2 and "day" while it is 1, and a player
-	/// object standing away from it. The player is the object ChangeScene reads: tagged, with
-	/// PlayerAttributes (held disabled, as no level LevelEnemies registers it as its player here) and
-	/// the HUD that its health bar needs.</summary>
-	static PlayerAttributes DoorAndPlayer(int fight, string tag = "Player")
+	/// <summary>A level with a door (ChangeScene trigger to "Level B" at "Gate", saving unless save
+	/// is false) whose loading screens are "night" while Fight is at least 2 and "day" while it is 1,
+	/// and a player object standing away from it. The player is the object ChangeScene reads: tagged,
+	/// with PlayerAttributes (held disabled, as no level LevelEnemies registers it as its player here)
+	/// and the HUD that its health bar needs. The game is played in the given slot.</summary>
+	static PlayerAttributes DoorAndPlayer(int fight, string tag = "Player", int slot = 2, bool save = true)
 	{
 		PlayerAttributes player = null;
-		// The player data is set after the scene has loaded. Slot 2 is why the checkpoint is read
-		// from "currentPlace2".
+		// The player data is set after the scene has loaded. The slot decides the key the checkpoint
+		// is saved under: slot 2 writes "currentPlace2".
 		PersistentData pData = Into("Level A", () =>
 		{
 			GameObject door = Scene.Object("Door");
@@ -144,6 +144,7 @@
 			{
 				c.nextLevel = "Level B";
 				c.checkPoint = "Gate";
+				c.save = save;
 				// The loading screens are matched in order: "night" when Fight is at least 2, then
 				// "day" when it equals 1.
 				c.loadingScreens = new[] { "night", "day" };
@@ -164,7 +165,7 @@
 			p.AddComponent<BoxCollider>();
 			player = Scene.Add<PlayerAttributes>(p, a => a.enabled = false);
 		});
-		pData.Slot = 2;
+		pData.Slot = slot;
 		pData.Switchs.SetValue(Fight, fight);
 		return player;
 	}
@@ -172,6 +173,19 @@
 	static int Count(string name)
 	{
 		return Engine.LiveObjects().Count(g => g.name == name);
+	}
+
+	/// <summary>The place saved for slot, which is "" while the slot holds none.</summary>
+	static string Place(int slot)
+	{
+		return PlayerPrefs.GetString("currentPlace" + slot);
+	}
+
+	/// <summary>Asserts that none of the slots 1 to 3, apart from except, holds a place.</summary>
+	static void NoPlaceSaved(int except = 0)
+	{
+		for (int slot = 1; slot <= 3; slot++)
+			if (slot != except) Assert.Equal("", Place(slot));
 	}
 
 	[Fact]
@@ -186,7 +200,9 @@
 			Engine.Step();
 		}
 
-		Assert.StartsWith("Level B;Gate;", PlayerPrefs.GetString("currentPlace2"));
+		Assert.StartsWith("Level B;Gate;", Place(2));
+		// The walk writes the slot in play and no other.
+		NoPlaceSaved(2);
 		int screens = 0;
 		// screens keeps the largest number of "night" clones seen in any frame until "Level B" is
 		// loaded, so two screens shown at once would be caught.
@@ -206,8 +222,42 @@
 	}
 
 	/// <summary>
+	/// The door writes the checkpoint to the key of the slot in play, and leaves the other slots
+	/// empty.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheCheckpointIsSavedUnderThePlayersSlot(int slot)
+	{
+		DoorAndPlayer(2, slot: slot).transform.position = Vector3.zero;
+		// The place is read once "Level B" has loaded; PlayerPrefs outlive the scene change.
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Level B", 2f));
+		Assert.StartsWith("Level B;Gate;", Place(slot));
+		NoPlaceSaved(slot);
+	}
+
+	/// <summary>
+	/// A door with save off still shows its loading screen and loads "Level B", but no slot gets a
+	/// place, whichever slot is in play.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ADoorThatDoesNotSaveStillLoadsItsLevel(int slot)
+	{
+		DoorAndPlayer(2, slot: slot, save: false).transform.position = Vector3.zero;
+		// Fight is 2, so the screen is "night", as for a saving door.
+		Assert.True(Engine.RunUntil(() => LevelEnemies.Instance.loadedScreen, 1f));
+		Assert.Equal(1, Count("night(Clone)"));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Level B", 2f));
+		NoPlaceSaved();
+	}
+
+	/// <summary>
 	/// A tagged player at 0 health, or a living object that is not tagged as the player, leaves the
-	/// level unchanged for two seconds and saves no place.
+	/// level unchanged for two seconds, saves no place in any slot and shows no loading screen.
 	/// </summary>
 	[Theory]
 	[InlineData("Player", true)]
@@ -219,6 +269,7 @@
 		player.transform.position = Vector3.zero;
 		Engine.Run(2f);
 		Assert.Equal("Level A", Application.loadedLevelName);
-		Assert.Equal("", PlayerPrefs.GetString("currentPlace2"));
+		NoPlaceSaved();
+		Assert.False(LevelEnemies.Instance.loadedScreen);
 	}
 }
